After pressing continue in the main menu, every button still works during the half-second fade, so a second press can restore the position twice. Starting a new game leaves the language, store and social buttons live too. The menu should ignore clicks once either has begun.

When CreateLoad is 0, newGame calls remListeners before its 0.5 s wait, but the other branch goes straight from the click sound to the ScaneOut and SoundOff animations with every handler still attached. The wait is exactly the window in which an impatient player clicks again. remListeners is also narrower than it needs to be: it clears NewGame, Episods and Exit and leaves Market, Social, Twitter and Settings active, so even the guarded path can open a web page or switch language while the screen goes dark.

With CreateLoad at 1 and two clicks on NewGame 0.2 s apart, the present code starts two coroutines. The first broadcasts loadPosition at 0.5 s and the second at 0.7 s if the menu object is still alive by then. With the listeners cleared on the first click, the second click reaches nothing and there is one broadcast. With CreateLoad at 0, a click on Twitter during the fade still runs its handler today; afterwards it does nothing.

I prefer calling remListeners in the continue branch to adding a separate busy flag, because the new game branch already works this way and a flag would have to be tested in every handler. Widening remListeners itself keeps both branches identical in what they switch off. I leave the choice on CreateLoad before the wait, so which path runs is still decided at the moment of the click.

The handlers are not put back, which is right only if the menu goes away. The new game path loads ActChange; the continue path relies on loadPosition leaving the scene, which it probably does but should be checked, since otherwise the menu would stay unresponsive. A test should click NewGame twice within the fade with CreateLoad at 1 and expect a single loadPosition, then click each of the other six buttons during the fade on both paths and expect no effect. The comments that describe the old exceptions have to change as well.

@@ -177,7 +177,7 @@
             if (CreateLoad == 0) {
                 GameObject.Find ("ok").GetComponent<AudioSource> ().Play ();
                 // Listeners are removed before the 0.5 s wait so further clicks cannot start the
-                // coroutine again during the fade; the other branch below leaves them in place.
+                // coroutine again or trigger another menu action during the fade.
                 remListeners ();
                 GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneOut");
                 GameObject.Find ("Script").GetComponent<Animation> ().Play ("SoundOff");
@@ -189,6 +189,9 @@
                 SceneManager.LoadScene ("ActChange");
             } else {
                 GameObject.Find ("ok").GetComponent<AudioSource> ().Play ();
+                // Removed here for the same reason: a second click on continue would otherwise
+                // broadcast loadPosition twice.
+                remListeners ();
                 GameObject.Find ("Black").GetComponent<Animation> ().Play ("ScaneOut");
                 GameObject.Find ("Script").GetComponent<Animation> ().Play ("SoundOff");
 
@@ -201,13 +204,17 @@
     }
 
     /// <summary>
-    /// Only NewGame, Episods and Exit lose their handlers; Market, Social, Twitter and Settings
-    /// stay active.
+    /// Clears the handlers of all seven menu buttons, so none of them reacts while the menu fades
+    /// out. Nothing here puts them back, so call it only when the menu is being left.
     /// </summary>
     void remListeners () {
         GameObject.Find ("NewGame").GetComponent<Button> ().onClick.RemoveAllListeners ();
         GameObject.Find ("Episods").GetComponent<Button> ().onClick.RemoveAllListeners ();
         GameObject.Find ("Exit").GetComponent<Button> ().onClick.RemoveAllListeners ();
+        GameObject.Find ("Market").GetComponent<Button> ().onClick.RemoveAllListeners ();
+        GameObject.Find ("Social").GetComponent<Button> ().onClick.RemoveAllListeners ();
+        GameObject.Find ("Twitter").GetComponent<Button> ().onClick.RemoveAllListeners ();
+        GameObject.Find ("Settings").GetComponent<Button> ().onClick.RemoveAllListeners ();
     }
 
     /// <summary>
